Every time the Sberbank plugin config is configured, the file is rewritten and its `.bak` backup is replaced, even when every setting already has the wanted value. A repeated run with the same API key therefore overwrites the backup with a copy of the already configured file. It also re-saves the XML for no reason. After a couple of runs, the pre-configuration contents are gone.

The config should only be backed up and saved when at least one setting actually changes. When nothing differs, the file and its backup should be left alone and the log should say so.

Today `TryConfigurate` loads the XML, makes sure the `configuration/applicationSettings/...Properties.Settings` path exists, and calls `SetOrUpdate` four times. Three of the calls write fixed values (TruckServer, Discount, TruckVersion) and one writes the API key into TruckHost. After that it copies the file to `file.FullName + ".bak"` with overwrite enabled and saves the document. Nothing records whether any of the four calls modified anything, so the copy and save always happen.

The comment above the Discount call claims a repeated run leaves the file unchanged apart from the API key. That is true of the values, but not of what happens on disk. The file is still saved, and the backup is still replaced with the current contents. This service is probably invoked repeatedly, from a job or on every start, and a test already drives `ConfigurateSber("key")` directly. So the realistic sequence is a first run that configures the file, followed by runs with the same key. The second such run turns the `.bak` into a copy of the configured file, and the original settings are lost. It also re-serialises the XML, which can reflow formatting the vendor shipped, on every call.

The cause is that `SetOrUpdate` is `void`. It already knows in each branch whether it added a setting, added a missing `value` child, or overwrote an existing value. It throws that knowledge away. I will make it return a bool: true when it adds an element or assigns a different value, false when the existing `value` text already equals the requested one. `TryConfigurate` then ORs the four results together. If nothing changed, it logs that the config is already current and returns true, before the backup and save are reached.

I considered comparing the serialised document before and after the updates, or comparing file bytes with a freshly saved string. Both are heavier and are sensitive to formatting differences that `XDocument.Load` and `Save` introduce on their own. Tracking changes at the point where each setting is touched is exact and needs no extra serialisation. Returning true in the no-change case is also deliberate. The configuration is in the desired state, so it is not a failure. `ConfigurateSber` ignores the result anyway.

Missing structure needs no special handling. If `root`, `applicationSettings` or the plugin settings element had to be created, that element is new and empty. Every `SetOrUpdate` call then takes the add branch and returns true, so the file is saved as before. The same applies to a setting whose `value` child is missing. The comparison uses `valueElement.Value`, so a value stored with surrounding spaces, such as " 4 ", counts as different. That leads to a rewrite, which is the safe direction.

A null API key keeps its current behaviour. Against an existing element, the comparison with null is false, so the code reaches the `Value` assignment, which throws just as it does now. `TryConfigurate` catches that and logs its usual error.

Two examples show the difference. The file already holds TruckServer, Discount "4", TruckHost "key" and TruckVersion "1329934386", and `ConfigurateSber("key")` runs again. Today the file is copied over `.bak` and saved again, and the "успешно обновлён" message is logged. With the new lines, all four calls return false, nothing touches the disk, the backup still holds whatever it held, and an info message says no write was needed. If the call is `ConfigurateSber("key2")` instead, only TruckHost differs. That call returns true, so the backup (holding the "key" version) and the save happen exactly as today.

I also have to fix two comments that would become false. One is the comment on repeated runs. The other is the backup comment, which should now say that the overwrite only happens when something changed. A test should configure a file once, record the `.bak` contents and the config's write time, then call again with the same key. It should assert that neither changed. Calling with a different key should still update TruckHost and refresh the backup.

@@ -133,18 +133,27 @@
                 }
 
                 // Обновляем настройки
-                SetOrUpdate(pluginSettings, ParamTruckServer, ValueTruckServer);
-                // The same fixed values are written every time, so running this again leaves the
-                // file unchanged apart from the API key.
-                SetOrUpdate(pluginSettings, ParamDiscount, ValueDiscount);
+                var changed = false;
+                changed |= SetOrUpdate(pluginSettings, ParamTruckServer, ValueTruckServer);
+                // The same fixed values are written every time, so running this again changes
+                // nothing unless the API key differs.
+                changed |= SetOrUpdate(pluginSettings, ParamDiscount, ValueDiscount);
                 // The API key is stored as the TruckHost setting.
-                SetOrUpdate(pluginSettings, ParamTruckHost, apiKey);
-                SetOrUpdate(pluginSettings, ParamTruckVersion, ValueTruckVersion);
+                changed |= SetOrUpdate(pluginSettings, ParamTruckHost, apiKey);
+                changed |= SetOrUpdate(pluginSettings, ParamTruckVersion, ValueTruckVersion);
+
+                // Nothing differs, so neither the file nor its backup is touched.
+                if (!changed)
+                {
+                    _logger.Information("Конфиг Сбербанка уже актуален, запись не требуется: {File}", file.FullName);
+                    return true;
+                }
 
                 // Создаём резервную копию и сохраняем изменения
                 var backupPath = file.FullName + BackupExtension;
                 // The backup is taken before saving, so it holds the contents from before this
-                // write. An older backup is overwritten.
+                // write. An older backup is overwritten, but only when a setting actually
+                // changed, so repeated runs do not replace it with an identical copy.
                 File.Copy(file.FullName, backupPath, true);
                 doc.Save(file.FullName);
 
@@ -158,9 +167,10 @@
             }
         }
 
-        private void SetOrUpdate(XElement parent, string key, string value)
+        private bool SetOrUpdate(XElement parent, string key, string value)
         {
             // Settings are matched by their name attribute. Elements without a name never match.
+            // Returns true when the document is modified, false when the value already matches.
             var element = parent.Elements("setting")
                 .FirstOrDefault(x => (string)x.Attribute("name") == key);
 
@@ -173,22 +183,24 @@
                     new XElement("value", value)
                 );
                 parent.Add(element);
-            }
-            else
-            {
-                // For an existing setting only its value is changed. Its other attributes are
-                // kept.
-                var valueElement = element.Element("value");
-                if (valueElement == null)
-                {
-                    valueElement = new XElement("value", value);
-                    element.Add(valueElement);
-                }
-                else
-                {
-                    valueElement.Value = value;
-                }
-            }
+                return true;
+            }
+
+            // For an existing setting only its value is changed. Its other attributes are
+            // kept.
+            var valueElement = element.Element("value");
+            if (valueElement == null)
+            {
+                valueElement = new XElement("value", value);
+                element.Add(valueElement);
+                return true;
+            }
+
+            if (valueElement.Value == value)
+                return false;
+
+            valueElement.Value = value;
+            return true;
         }
     }
 }
